Checking or resending the one-time password freezes the registration dialog. The service call runs on the UI thread, so the window stops responding until the server answers. Keys the cashier presses meanwhile are queued and handled afterwards. A second Enter can send the OTP again, and Escape cannot abandon a slow call. The dialog should stay responsive while a check or resend is pending, and it should clearly look busy. It should ignore further submit and resend keys until the reply arrives, and Escape should still close it at once as a failure.

Both actions in this dialog call the service synchronously from UI event handlers. `btnPay_Click` builds a `Service` and calls `GetVerifyOTP` with the OTP taken straight from `txtOTP.Text`. `btnReGenOTP_Click` calls `GetIsRegistered` with resend set to true. Each call is an HTTP round trip, so the WPF dispatcher is blocked for as long as the server takes. During that time the window does not repaint, the cursor gives no sign that anything is happening, and nothing the cashier does is acted on until the call returns.

Keys pressed during the freeze are not lost. They wait in the message queue and are dispatched once the handler returns. `HandleKeyPress` tests each key on its own: Return and F1 go to `btnPay_Click`, F2 to `btnReGenOTP_Click`, Escape to `setResultAndClose`. A cashier who presses Enter on "482913", sees nothing happen and presses Enter again gets the OTP sent twice. After a non-200 reply, the queued keystroke probably ends up dismissing the warning MessageBox before it can be read. Escape is no way out either. It only takes effect after the slow call has finished, and by then a "200" reply may already have closed the dialog as a success.

I want each service call to run on a worker thread while the UI thread keeps pumping. The natural tool is `Task.Run` awaited from the existing handlers, which become `async void`. That is acceptable for event handlers, and `HandleKeyPress` already calls them directly as fire-and-forget methods. The code after the `await` resumes on the dispatcher. Logging, XML deserialization, MessageBox calls and `setResultAndClose` therefore keep running on the UI thread as they do now. Only the `new Service()` and the `GetVerifyOTP` or `GetIsRegistered` call move to the worker. I keep the `Service` construction inside the lambda so the worker owns it outright. Whether `Service` has thread affinity still has to be checked, but it is probably just an HTTP wrapper. `XVLoyaltyIntegration.requestParam` and `.mobile` are only read.

The OTP text must be read before the hop. A WPF `TextBox` cannot be touched from a worker thread. I capture `txtOTP.Text` into a local `otp` on the UI thread, after the existing length check, and pass that into the lambda. The empty-box path stays as it is: it still only shows "Kindly Enter the OTP" and never reaches the service.

Moving the call off the UI thread lets the cashier act while a request is pending, so the dialog needs a notion of "a call is in flight". I add a private `busy` flag and a small `setBusy` method. It sets the flag, makes `txtOTP` read-only, disables `btn_keyboard` and sets `Mouse.OverrideCursor` to the wait cursor, or clears all of that when the call ends. I only change elements this class already refers to. The control has no status label I could fill, and the visible signal has to come from something the code-behind owns. The override cursor is application-wide. That is exactly why it must always be cleared: after a reply, after an exception, and when the dialog closes.

The handlers and the key router then respect the flag. `btnPay_Click` and `btnReGenOTP_Click` return at once when `busy` is set, which also covers clicks on their buttons, not just the keys. `HandleKeyPress` handles Escape first, exactly as before, and then returns early when `busy` is set. F1, Return and F2 are ignored during a pending call, while Escape still works. I could disable the whole control instead. But that would drop keyboard focus out of the window's tree, and the window-level `KeyDown` hook might stop seeing Escape, which is the one key I need to keep.

Escape during a pending call is the subtle case. `setResultAndClose` writes `res` and closes the window synchronously. The awaited task still completes later, and its continuation would run the old success or failure handling. It would overwrite `res`, show a MessageBox for a dialog that is gone, and call `Window.GetWindow(this.Parent).Close()` a second time. So I add a second flag, `closed`, which `setResultAndClose` sets on its first run. Any later call to it returns immediately, so the first recorded result wins. Both continuations also check `closed` after the await. They still log the late reply or exception, which keeps the diagnostic trail, and then return without touching the UI.

`setResultAndClose` also calls `setBusy(false)` before closing, so a wait cursor set by an abandoned call does not outlive the dialog. The caller probably shows the window with `ShowDialog` and reads `child.res` straight afterwards. The result has to be final when the window closes, and with the guard it is. If the host's message loop stops pumping once the modal loop ends, the abandoned continuation may never run at all. That is harmless, because nothing depends on it.

Where I call `setBusy(false)` on the normal path matters. I clear it immediately after the await returns, before logging and before any MessageBox. If the wait cursor were still set, it would show over the message as well, and the cashier could not tell the reply had arrived. The exception paths get the same treatment: each catch clears the busy state first, returns after logging if the dialog is already closed, and otherwise keeps today's message and `setResultAndClose(false, "Customer registeration Failed")`. An exception thrown inside `Task.Run` surfaces at the await, so the existing catch blocks still see exceptions from the service call and from parsing alike. The comment about `Service.Get` answering with its own code-400 XML stays accurate.

For the Enter example, the new flow is as follows. The cashier types "482913" and presses Enter. `otp` is "482913", the box goes read-only and the wait cursor appears. A second Enter reaches `HandleKeyPress`, finds `busy` true and is dropped. When the reply carries code "200", the cursor clears, the message is shown, and `res` becomes status "success" with "Customer registeration successful", exactly as today. With any other code, the message is shown and the box becomes editable again for a retry.

For the Escape example: F2 is pressed and the resend call is slow. Today Escape would wait behind it. Now Escape reaches `setResultAndClose` at once. `res` becomes status "failure" with "Closed by Cashier", the cursor is cleared and the window closes. When the resend reply arrives, the "Regenerate OTP response" line is still logged, but the continuation sees `closed` and stops there, with no MessageBox and no second close.

The texts of all messages, the `res` shape and the codes tested stay the same. The only difference a caller notices is that `res` can no longer be overwritten once the dialog has produced its first result. The file's header and the doc comments on `HandleKeyPress` and `setResultAndClose` need a sentence each so they describe the pending-call behaviour. The new `System.Threading.Tasks` import is the only added dependency.

A test should pin down several behaviours. A second submit while `busy` is true sends no request. Escape during a pending call yields status "failure" with "Closed by Cashier", even if the stubbed service later answers "200". The override cursor is null after success, after failure, after an exception and after an Escape close. The OTP passed to the service is the text present when the call started, even if the box were changed later.

@@ -4,13 +4,16 @@
  * sends the typed OTP, with the credentials and mobile held in XVLoyaltyIntegration, through
  * Service.GetVerifyOTP and reads the XML reply as ResponseXML. A "200" code ends the dialog with
  * success, while Escape or an exception ends it with failure; both go through setResultAndClose.
- * F2 asks the service for a fresh OTP without closing.
+ * F2 asks the service for a fresh OTP without closing. Both service calls run off the UI thread;
+ * while one is pending the dialog shows a wait cursor, keeps the OTP box read-only and ignores
+ * F1, Return and F2, though Escape still closes it and the late reply is then dropped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using payConnectDatalayer;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -27,6 +30,13 @@
         public string mobile;
         public JObject res;
 
+        // True while a verify or resend call is running on a worker thread.
+        private bool busy;
+
+        // Set once setResultAndClose has run, so a reply that arrives after Escape cannot close
+        // the window a second time or overwrite res.
+        private bool closed;
+
 
         public Register(string mobile)
         {
@@ -74,7 +84,7 @@
 
         /// <summary>
         /// Each key is tested on its own, and Return acts like F1, so pressing Enter in the OTP box
-        /// submits it.
+        /// submits it. While a service call is pending only Escape is acted on.
         /// </summary>
         private void HandleKeyPress(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -83,6 +93,13 @@
                 setResultAndClose(false, "Closed by Cashier");
             }
 
+            // F1, Return and F2 pressed during a pending call would otherwise start a second
+            // request behind the first one.
+            if (busy)
+            {
+                return;
+            }
+
             if (e.Key == System.Windows.Input.Key.F1 || e.Key == System.Windows.Input.Key.Return)
             {
                 btnPay_Click(sender, e);
@@ -96,17 +113,36 @@
 
 
 
-        private void btnPay_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnPay_Click(object sender, RoutedEventArgs e)
+        {
+            // A second press while a request is pending, or after the dialog has closed, does
+            // nothing.
+            if (busy || closed)
+            {
+                return;
+            }
+
             // An empty box never reaches the service; the cashier is only prompted.
             if (txtOTP.Text.Length > 0)
             {
+                // The OTP is taken on the UI thread; the worker below must not touch the box.
+                string otp = txtOTP.Text;
+                setBusy(true);
                 try
                 {
-                    Service service = new Service();
-
-                    string verifyOTPRes = service.GetVerifyOTP(XVLoyaltyIntegration.requestParam, XVLoyaltyIntegration.mobile, txtOTP.Text);
+                    string verifyOTPRes = await Task.Run(() =>
+                    {
+                        Service service = new Service();
+                        return service.GetVerifyOTP(XVLoyaltyIntegration.requestParam, XVLoyaltyIntegration.mobile, otp);
+                    });
+                    setBusy(false);
                     Service.log("Verify OTP response::::::" + verifyOTPRes);
+                    // Escape may have closed the dialog while the call ran; its failure result
+                    // stands and this reply is only logged.
+                    if (closed)
+                    {
+                        return;
+                    }
                     XmlSerializer serializer = new XmlSerializer(typeof(ResponseXML));
                     // When the HTTP call fails, Service.Get returns its own code-400 XML instead
                     // of throwing. The catch below therefore covers exceptions raised in this
@@ -127,6 +163,12 @@
                 }
                 catch (Exception ex)
                 {
+                    setBusy(false);
+                    if (closed)
+                    {
+                        Service.log("Exception after the dialog was closed:::" + ex.Message);
+                        return;
+                    }
                     Service.log("Exception while verifying OTP:::" + ex.Message);
                     MessageBox.Show("Could Not connect XtraValue Loyalty", AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     setResultAndClose(false, "Customer registeration Failed");
@@ -139,12 +181,20 @@
         }
 
         /// <summary>
-        /// Kills the on-screen keyboard, records status ("success" or "failure") and message in the
-        /// public res field, then synchronously closes the window holding this control's parent at
-        /// Send priority.
+        /// Runs only once: a later call, such as a reply arriving after Escape, is ignored. Clears
+        /// the busy state, kills the on-screen keyboard, records status ("success" or "failure")
+        /// and message in the public res field, then synchronously closes the window holding this
+        /// control's parent at Send priority.
         /// </summary>
         private void setResultAndClose(bool sts, string message, string reason = "")
         {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            // The wait cursor is application-wide, so it must not outlive the dialog.
+            setBusy(false);
             killTouchKeyboard();
             res = new JObject(new JProperty("status", sts ? "success" : "failure"),
                     new JProperty("message", message));
@@ -165,16 +215,44 @@
             finally { }
         }
 
-        private void btnReGenOTP_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Marks a service call as running or finished. While running, the OTP box is read-only,
+        /// the on-screen keyboard button is disabled and the wait cursor is shown, so the cashier
+        /// sees that the dialog is working rather than frozen.
+        /// </summary>
+        private void setBusy(bool value)
+        {
+            busy = value;
+            txtOTP.IsReadOnly = value;
+            btn_keyboard.IsEnabled = !value;
+            System.Windows.Input.Mouse.OverrideCursor = value ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        private async void btnReGenOTP_Click(object sender, RoutedEventArgs e)
+        {
+            if (busy || closed)
+            {
+                return;
+            }
+
+            setBusy(true);
             try
             {
-                Service service = new Service();
                 // Re-runs the registration check with resend set, which Service sends as resend=1;
                 // whatever the code, the service's message is shown and the dialog stays open for
                 // the new OTP.
-                string getIsRegisteredRes = service.GetIsRegistered(XVLoyaltyIntegration.requestParam, XVLoyaltyIntegration.mobile, true);
+                string getIsRegisteredRes = await Task.Run(() =>
+                {
+                    Service service = new Service();
+                    return service.GetIsRegistered(XVLoyaltyIntegration.requestParam, XVLoyaltyIntegration.mobile, true);
+                });
+                setBusy(false);
                 Service.log("Regenerate OTP response::::" + getIsRegisteredRes);
+                // A reply that arrives after Escape is only logged.
+                if (closed)
+                {
+                    return;
+                }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ResponseXML));
                 using (StringReader reader = new StringReader(getIsRegisteredRes.ToString()))
@@ -193,6 +271,12 @@
             }
             catch (Exception ex)
             {
+                setBusy(false);
+                if (closed)
+                {
+                    Service.log("Exception after the dialog was closed:::" + ex.Message);
+                    return;
+                }
                 // In the OTP-resend path, only an exception closes the dialog as failed.
                 Service.log("Exception while verifying OTP:::" + ex.Message);
                 MessageBox.Show("Could Not connect XtraValue Loyalty", AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
